The level clock treats its last few seconds like any others: the digits change and nothing marks that the deadline is close, so a player watching the clock can easily miss the moment it reaches zero. Allow a scene to give the countdown a final stretch of a chosen number of seconds. During it, a clock that is slid in should swell briefly each time the second changes and settle back, with an optional sound on each beat. The clock must be at its normal size when the transition starts. Scenes that choose nothing must look and sound as they do today.

The clock has one job, a countdown to 23:59:59, and the update step writes three numbers for it: hours, minutes and seconds. Those writes are the only sign of progress before the end. The digits go from 11 to 10 to 9 in exactly the way they went from 51 to 50, and then the transition plays. The last seconds are the ones a player is most likely to wait through, and they get no emphasis.

What I want is a beat: on each new second inside a configurable window the whole clock grows a little and shrinks back. I put this on the clock's own transform and not on the seconds display, because the transform certainly belongs to this component and scaling it keeps the three displays in proportion. The slide in and out is a vertical move, so it works on position while the beat works on scale, and the two can overlap without fighting.

The window has to be an option with a default of zero. The scene code sets the displays, the animations and the share parts on this component and would know nothing of a new setting, so a non-zero default would change the look of existing scenes without anyone asking. With zero, no remaining time can be both above zero and below the window, so no beat ever starts and the scale is never written.

I considered deriving the swell directly from the fraction of the remaining second, which would need no stored state. That depends on the current time carrying parts of a second, which is probably so but would still have to be checked, and it ties the length of the swell to a full second. Remembering the last second that had a beat, and letting a value fall from one to zero over its own duration, works either way and leaves the duration adjustable.

The bounds matter. I use strictly less than the window and strictly more than zero. Take a window of 10. At 23:59:49 exactly, the remaining time is 10 seconds, which is not less than 10, so nothing happens. Just after that the truncated value is 9 and the first beat fires. With fine-grained time the beats therefore fall on 9 down to 0, which is ten of them, and they coincide with the change of the digit because the whole seconds are truncated in the same direction as the displayed part.

Another example shows the shape of a beat. At 23:59:50.4 there are 8.6 seconds left and the seconds display is given 8. Today that is all the player gets. With a window of 10, the default swell of 0.15 and a clock that is down, the first frame that sees second 8 sets the scale to 1.15 times the resting scale. A tenth of a second later, with a duration of 0.4, the beat has fallen to 0.75 and the scale is 1.1125 times the resting one. After 0.4 seconds it is back at exactly the resting scale, since the factor is then one.

A clock that is slid away should not beat, and above all should not make a sound from off screen. The down flag already records the direction, so I require it for starting a beat. I do not require it for finishing one: if the clock is sent away in the middle of a swell, the remaining shrink still runs, otherwise it would stay enlarged until the next beat. If it is brought in during the window, the current second has not had its beat yet, so one starts straight away.

The decay uses unscaled time. The countdown follows the clock on the wall, and a game paused through the time scale would still see its digits change. With scaled time the beat would freeze at full size during such a pause while the numbers carried on. I also keep the duration from dropping below a hundredth of a second in the division, so a zero typed into the setting gives a very short beat and not an undefined value.

The end of the countdown needs its own care. Finish starts the transition and, 0.333 seconds later, the loop. Both animations sit under the clock object in the scene, so they would inherit any swell still in progress. With the default duration the last beat has normally settled by then, but a duration longer than a second would leave it enlarged. Finish therefore puts the scale back before the transition starts, and only when a beat is actually running, so a clock without a final stretch is left untouched there.

The resting scale is read in Start, next to the midnight value, and every beat is computed from it and not from the current scale. Otherwise a beat that begins before the previous one has settled would build on the enlarged size and the clock would creep larger. The cost is that a scale assigned to the clock later by other code would be overwritten during a beat. I accept that, since it can only happen in scenes that opt in.

The sound is a name the scene may fill in, played through the same sound manager call that takes a name and a volume. I do not pick a default, because I have no tick sound that I know to exist and reusing the slide sounds would be confusing. An unset or empty name simply means a silent beat. After a long stall in which several seconds pass between frames, only one beat plays, for the second now showing, which is better than a burst of missed ones.

A test should pin down that a window of zero never alters the scale through the last seconds and past the deadline. With a window of 10 it should check that exactly 10 seconds left gives no beat, that 8.6 seconds left gives 1.15 times the resting scale on a clock that is down and no change on one that is not, and that staying within the same second does not start a second beat. A last case should use a long duration and confirm that the scale is back to rest when the transition starts.

@@ -2,7 +2,8 @@
  * Shows a countdown to 23:59:59 of the day the component started, splitting the remaining time
  * into hours, minutes and seconds across three NumberComponent displays. When the countdown
  * reaches zero it plays the transition, then the loop. Show slides the clock in or out with a
- * DOTween move, and the down flag keeps each direction from replaying.
+ * DOTween move, and the down flag keeps each direction from replaying. A scene can also give the
+ * countdown a final stretch, in which the shown clock swells once on every new second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,15 @@
 
 	public GameObject selfieButton;
 
+	// Length of the final stretch before the deadline, in seconds. Zero means there is none.
+	public int finalStretchSeconds = 0;
+	// How much the clock grows at the start of a beat, as a fraction of its resting scale.
+	public float beatSwell = 0.15f;
+	// Time a beat takes to settle back, in seconds.
+	public float beatDuration = 0.4f;
+	// Sound played on each beat. Leave it unset for a silent final stretch.
+	public string beatSound;
+
 	public bool Down {
 		get { return down; }
 	        
@@ -42,6 +52,11 @@
 	bool down = false;
 	bool finished = false;
 
+	Vector3 restScale;
+	// Falls from 1 to 0 while a beat settles.
+	float beat = 0f;
+	int lastBeatSecond = -1;
+
 	private Camera cachedCamera;
 
 	void Start ()
@@ -52,6 +67,9 @@
 		// Fixed once in Start. At 23:00:00 the display reads 0:59:59.
 		midnight = new DateTime (time.Year, time.Month, time.Day, 23, 59, 59);
 		shareIcon.sprite = googleShare;
+
+		// Every beat is measured from this scale, so overlapping beats cannot add up.
+		restScale = this.transform.localScale;
 	}
 
 	void Update ()
@@ -66,6 +84,8 @@
 		hours.SetNumber (thours);
 		minutes.SetNumber (tmins);
 		seconds.SetNumber (tsecs);
+
+		UpdateFinalStretch (diff);
 
 		// The finished flag makes Finish run only once, even though Update keeps running after the
 		// deadline.
@@ -94,6 +114,32 @@
 		}
 	}
 
+	void UpdateFinalStretch (TimeSpan remaining)
+	{
+		// Truncated like the seconds display, so a beat starts when the digit changes.
+		int second = (int)remaining.TotalSeconds;
+		bool inStretch = remaining.TotalSeconds > 0 && remaining.TotalSeconds < finalStretchSeconds;
+
+		if (down && inStretch && second != lastBeatSecond) {
+			lastBeatSecond = second;
+			SetBeat (1f);
+			if (!string.IsNullOrEmpty (beatSound)) {
+				SoundManager.instance.playSound (beatSound, 0.8f);
+			}
+		} else if (beat > 0f) {
+			// A started beat always settles, even if the clock is hidden meanwhile. Unscaled time
+			// keeps it moving while the game is paused, as the countdown does.
+			float step = Time.unscaledDeltaTime / Mathf.Max (beatDuration, 0.01f);
+			SetBeat (Mathf.Max (0f, beat - step));
+		}
+	}
+
+	void SetBeat (float amount)
+	{
+		beat = amount;
+		this.transform.localScale = restScale * (1f + beatSwell * beat);
+	}
+
 	public void ShowSharing (bool show, string message = "")
 	{
 		checkpointShare.SetActive (show);
@@ -102,6 +148,11 @@
 
 	void Finish ()
 	{
+		// A beat that is still settling must not enlarge the transition.
+		if (beat > 0f) {
+			SetBeat (0f);
+		}
+
 		transition.start ();
 		// The loop starts 0.333 s after the transition so the two animations play one after the
 		// other.
